The state text of a villager employed in a production building reads the same whether the villager is busy producing or is only between jobs there. Anyone watching the settlement cannot tell from it if the place is producing. The text should say that the villager is working while a production is under way, and return to today's wording once it finishes or is canceled.

`GetState` builds one string, the role followed by "in" and the workplace, and nothing in it depends on what the villager is doing. The only sign of production is the animation: `WorkOn` calls `ShowWorking(activity, true)`, waits until `production.IsFinished`, then calls `ShowWorking(activity, false)`. That fact goes to the actor view and is not kept in the role, so the text has nothing to consult.

The smallest thing that closes the gap is a private flag that changes together with the animation. I put both into one helper, `SetWorking`, and call it from the three spots that switch the animation today: the start of `WorkOn`, its normal end, and the top of `CancelProduction`. Text and animation then share one lifetime and cannot drift apart through these methods. `GetState` picks between two wordings, and the existing one stays as it is for every moment when no work is shown.

I considered a `try`/`finally` inside `WorkOn`, which would clear the flag on cancellation without relying on `CancelProduction`. The trouble is timing: `WaitUntil` probably notices the canceled token only on a later tick, so if a role starts its next piece of work straight away, the old `finally` could clear a flag that the new work has just set. The comment on `CancelProduction` already makes it the place that stops the animation after a canceled task, so I follow that rule. I also considered holding on to the `ProductionState` and asking it in `GetState`, but a canceled production need not count as finished, so it would still have to be cleared by hand.

Take a miner whose role prints as "Miner" in a building that prints as "Mine". Under the present lines the text is "Miner in Mine" both before `WorkOn` and during its wait. Under the new lines it is "Miner in Mine" before, "Miner working in Mine" during the wait, and "Miner in Mine" again after the production finishes or `CancelProduction` runs. Calling `CancelProduction` when no work was shown leaves the flag false, so the text does not move. The flag is cleared before the `IsAvailable(Workplace)` check, so it also drops when the building is already gone.

The signatures of `WorkOn` and `CancelProduction` do not change, so roles such as the miner keep calling them as they do. Farmers and blight fighters have their own `GetState`, so their wording remains their own affair. A role that cancels work without going through `CancelProduction` would keep the working text, just as it would keep the animation today; whether any role does so still has to be checked. A test should pin the text before, during and after a production, and again after a cancellation in the middle of one, together with the matching `ShowWorking` calls.

@@ -22,6 +22,9 @@
         protected T Workplace => BuildingsService.HasBuilding(villager.state.workId) ? (T)BuildingsService.GetBuilding(villager.state.workId) : null;
         protected int WorkplaceIndex => villager.state.workplaceIndex;
 
+        // true while a production is being worked on, in step with the work's animation
+        private bool isWorking;
+
         public override void Dispose()
         {
             base.Dispose();
@@ -44,15 +47,22 @@
         // works until the production is finished, showing the activity's animation
         protected async UniTask WorkOn(ProductionState production, AnimHookType activity)
         {
-            villager.ActorView.ShowWorking(activity, true);
+            SetWorking(activity, true);
             await UniTask.WaitUntil(() => production.IsFinished, cancellationToken: cancellation.Token);
-            villager.ActorView.ShowWorking(activity, false);
+            SetWorking(activity, false);
+        }
+
+        // switches the activity's animation together with the state shown for the villager
+        private void SetWorking(AnimHookType activity, bool working)
+        {
+            isWorking = working;
+            villager.ActorView.ShowWorking(activity, working);
         }
 
         // after a canceled task: the work's animation stops and the workplace drops the production it had started
         protected void CancelProduction(AnimHookType activity)
         {
-            villager.ActorView.ShowWorking(activity, false);
+            SetWorking(activity, false);
             if (IsAvailable(Workplace))
             {
                 Workplace.CancelProduction(WorkplaceIndex);
@@ -76,6 +86,15 @@
             storage.UnloadFinished();
         }
 
-        public override string GetState() => $"{this} in {Workplace}";
+        // tells a villager busy with a production from one who is between jobs
+        public override string GetState()
+        {
+            if (isWorking)
+            {
+                return $"{this} working in {Workplace}";
+            }
+
+            return $"{this} in {Workplace}";
+        }
     }
 }
